Checking a fetched invoice against the chosen list entry fails when the document's own number has spaces or line breaks around it, although the same padding in the list is ignored. The right invoice is refused as a mismatch. Surrounding white space should not matter; real differences must still be rejected.

The two sides of this comparison are prepared differently. The GelenFatura constructor trims the number it receives, so Numara never carries outer white space. Dogrula then compares belge.BelgeNo, exactly as it arrives, with that trimmed value using an ordinal comparison. If the document holds its number with a trailing space or a line break inside the element, the two can never be equal, even when the list delivered the very same padded text. Whether the code that fills BelgeNo already trims still has to be checked, but Dogrula should not depend on it.

Take a list number of "ABC2024000000001 " and a document with the same ETTN and the same padded number. Today Numara becomes "ABC2024000000001", BelgeNo keeps its trailing space, and InvalidDataException with the FATURA-KIMLIK text is thrown. With both sides trimmed the values are equal and the method returns. A document numbered "ABC2024000000002", or "abc2024000000001", still throws the same exception.

I could instead keep the raw number in Numara, but then a padded list entry and a clean document would stop matching, and one of the integrations also sends fatura.Numara back as the invoice ID, so the trimmed value should stay. Loosening the comparison to ignore case or inner spaces would weaken a check that exists to catch the wrong invoice. I prefer one small private trimming rule that the constructor and Dogrula share, so they cannot drift apart again.

Null needs care: the constructor turns a null number into an empty string, while a null BelgeNo must not start matching an empty Numara. The shared rule therefore leaves null as null, and only the constructor supplies the empty string. A BelgeNo made only of white space does now equal an empty Numara, provided the ETTN also agrees. Tests should pin padding on either side, a differing number, a case difference, a differing ETTN and a null BelgeNo. The comment on Dogrula describes the old rule and has to change too.

@@ -41,21 +41,26 @@
         internal GelenFatura(string ettn, string numara, string tedarikci, DateTime? tarih)
         {
             Guid.TryParse(ettn, out var kimlik);
-            Ettn = kimlik; Numara = numara?.Trim() ?? ""; Tedarikci = tedarikci; Tarih = tarih;
+            Ettn = kimlik; Numara = NumaraKirp(numara) ?? ""; Tedarikci = tedarikci; Tarih = tarih;
         }
         internal Guid Ettn { get; }
         public string Numara { get; }
         public string Tedarikci { get; }
         public DateTime? Tarih { get; }
         /// <summary>
-        /// Compares the ETTN and an exact, case-sensitive number. Because Numara was trimmed on
-        /// construction, belge.BelgeNo must equal the trimmed value or InvalidDataException is
-        /// thrown.
+        /// Compares the ETTN and the case-sensitive number, and throws InvalidDataException when
+        /// either differs. White space around belge.BelgeNo is ignored, just as it is for Numara
+        /// on construction. A null BelgeNo never matches.
         /// </summary>
         internal void Dogrula(AlisUblBelgesi belge)
         {
-            if (belge.Ettn != Ettn || !string.Equals(belge.BelgeNo, Numara, StringComparison.Ordinal)) throw new InvalidDataException("Entegratörden gelen belge, listede seçtiğiniz faturayla uyuşmuyor. (FATURA-KIMLIK)");
-        }
+            if (belge.Ettn != Ettn || !string.Equals(NumaraKirp(belge.BelgeNo), Numara, StringComparison.Ordinal)) throw new InvalidDataException("Entegratörden gelen belge, listede seçtiğiniz faturayla uyuşmuyor. (FATURA-KIMLIK)");
+        }
+        /// <summary>
+        /// The one trimming rule for list and document numbers, so both sides of Dogrula are
+        /// prepared alike. Null stays null; only the constructor turns it into "".
+        /// </summary>
+        static string NumaraKirp(string numara) => numara?.Trim();
     }
 
     internal sealed class GelenFaturaSayfa
